The window builders repeat the same construction by hand. Panels that fill a window below its bar are sized three different ways: a literal 622.5 in Software Siege, a literal 490 in Tower Analysis, and a local height minus the bar height in the Byte Coin Miner. The two wait panels are built line for line alike. The two exclusive toggle groups are assembled one toggle at a time with hand-stepped positions. I want these patterns shared so each window states only what is particular to it. The built windows must stay exactly as they are today.

Three windows stack panels over one rectangle, and each builder works out that rectangle itself. Software Siege places its game view and its wait panel at 0, 0 with size 1160 x 622.5. The Tower Analysis window places its information panel and its wait panel at 0, 0 with size 350 x 490. The Byte Coin Miner keeps a local panelHeight, equal to height minus SceneUi.windowBarHeight, and uses it for both of its panels. All three mean the same thing: the area of the window below its bar. Only the miner says so in code. The other two carry the subtraction as a number someone worked out, with comments ("30 less than the window", "the 30-unit gap … is the window bar") explaining where it came from.

That is a real weakness. If a window's height changes, or the bar height changes, the literal panels no longer match their windows. Nothing ties 622.5 to 652.5 or 490 to 520 except a comment. I want one small function that returns a window's height below its bar, and one that makes a named panel at 0, 0 with the window's width and that height. Each stacked panel then reads as "a body panel of this window", and the rule about later panels drawing on top is stated once, next to the function that makes them.

The two wait panels are the clearest duplication. Each makes a "WaitPanel" over the body, puts one "WaitText" in it with a message and a rectangle, and assigns the panel to window.waitPanel. Only the message and the text rectangle differ. A helper takes the window transform, the window size, the message and the text rectangle, builds the panel through the body-panel helper, and returns the panel. Both builders keep assigning the result to window.waitPanel. The helper keeps the child names "WaitPanel" and "WaitText" fixed, which protects whatever looks them up by name from a typo in one builder.

The toggle groups in the miner follow one pattern. The code adds a ToggleGroup to the panel, makes each toggle with MakeToggle, turns on only the first, and sets each toggle's group. The difficulty toggles sit at x 330 and step 40 down from y 250. The speed toggles sit at y 60 and step 100 across from x 360. I will make a helper that takes the panel, parallel arrays of names and labels, a start point, a step in x and in y, and the toggle size. It adds the group and loops. The first toggle gets isOn true through i == 0, which keeps the comment's promise that the group begins with one choice made.

I considered passing the panel's transform rather than the GameObject. The current code adds ToggleGroup to window.miningSettings and window.miningInformation, the GameObjects, and makes the toggles under their transforms. Taking the GameObject covers both needs in one parameter. I also considered a helper that builds a whole pair of stacked panels at once. The pairs differ too much for that. The miner's two panels are both real content, the siege pair has a nested GameViewPort, and the analysis pair has a filled information panel. So the shared piece is the single body panel, plus the wait panel built on it.

The GameViewPort is a child of the game view, not of the window, so the body-panel helper does not describe it. It still wants the game view's full size. So I keep the plain MakeUI call for it but take its height from the same below-the-bar function, rather than repeating 622.5. The comment about the port's parent's parent being the window stays true, because the game view is still made directly under window.transform.

To let the siege and analysis builders pass their size once, I give them local width and height, as the store and miner builders already do. The siege window still receives softwareSiegeX and softwareSiegeY for its position, and 1160 by 652.5 for its size, unchanged. The miner loses its panelHeight local and the comment about it. That comment's content moves into the helper's own comment, so nothing it said is lost.

Take the siege window as an example. Today the game view is built as MakeUI("GameView", window, 0, 0, 1160, 622.5). Afterwards it is built as MakeBodyPanel("GameView", window, 1160, 652.5), which calls MakeUI with 652.5 minus SceneUi.windowBarHeight. That gives 622.5 exactly when the bar height is 30. The analysis panels likewise go from a literal 490 to 520 minus the bar height.

This equivalence rests on windowBarHeight being 30. It probably is: the doc comment on softwareSiegeY calls the 30-unit gap the window bar, and the analysis comment says its panels are 30 less than the window to leave room for the bar. It still has to be checked in SceneUi before this goes in. If the bar were some other height, these panels would resize. In that case they would at least match the bar, which the literals would not.

For the toggles, take the difficulty group with start (330, 250), step (0, -40) and size 120 x 30. Index 0 gives EasyToggle at (330, 250), on. Index 1 gives MediumToggle at (330, 210), off. Index 2 gives HardToggle at (330, 170), off. These match today's three calls exactly. The speed group with start (360, 60) and step (100, 0) gives DefaultSpeed at (360, 60), on, and FastSpeed at (460, 60), off, again as today. The order of creation is unchanged too: the group component first, then the toggles in array order. Sibling order, and so draw order, stays put.

Order matters for the stacked panels as well. The wait panels must still be created after the panel they cover. Both builders still call the wait-panel helper after building the game view or the information panel. The miner still builds miningSettings before miningInformation. I keep the "made after … so it draws over" comments at the call sites, where the ordering decision lives.

Callers in DesktopScene only call the Build… methods with the desktop transform and, for six of them, the data, and use the returned windows. None of their signatures or return types change, and all new helpers are private. Every window keeps its object name, tips key, child names, fields and listeners. The header comment that describes the stacked panels gets a short note that their shared rectangle is the area below the bar and that helpers build the panels, wait panels and toggle groups.

A test should pin down the outcome rather than the mechanism. For each of the three windows, the stacked panels' rectangles should equal the window's width by its height minus the bar height. The miner should have exactly one isOn toggle in each group, EasyToggle and DefaultSpeed, with the others sharing that group. Each wait panel should have a child named WaitText carrying its window's message. The positions of MediumToggle and FastSpeed, at (330, 210) and (460, 60), are worth asserting too, since they exercise the step arithmetic.

@@ -3,8 +3,10 @@
  * calls SceneUi.MakeWindow to make a titled window of its script type, position and size, then
  * looks up its tips by the window's object name. It then adds the children the window's script
  * looks for and fills the fields the script reads. Several windows get two panels over one
- * rectangle, where the later-built panel draws on top: game view and wait panel, mining settings
- * and mining information, information and wait panel. The constants fix where the game window
+ * rectangle, the window's area below its bar, where the later-built panel draws on top: game view
+ * and wait panel, mining settings and mining information, information and wait panel. Shared
+ * helpers build those body panels, the wait panels and the exclusive toggle groups, so each
+ * builder states only what is its own. The constants fix where the game window
  * sits, and the resolution list fills the settings dropdown.
  */
 using System.Collections.Generic;
@@ -34,22 +36,57 @@
         "3840 x 2160", "2560 x 1440", "1920 x 1080", "1600 x 900", "1366 x 768", "1280 x 720", "1152 x 648", "1024 x 576"
     };
 
+    // The height of a window's area below its bar, where its panels go
+    private static float BodyHeight(float windowHeight)
+    {
+        return windowHeight - SceneUi.windowBarHeight;
+    }
+
+    // A panel covering a window's whole area below its bar. Panels made this way on one window share
+    // one rectangle, so the one made later draws over the earlier ones while it is active.
+    private static GameObject MakeBodyPanel(string name, Transform window, float width, float height)
+    {
+        return SceneUi.MakeUI(name, window, 0f, 0f, width, BodyHeight(height));
+    }
+
+    // A wait panel over a window's body holding one message. It must be made after the panel it
+    // covers, so that it draws on top of that panel while it is active.
+    private static GameObject MakeWaitPanel(Transform window, float width, float height, string message, float textX, float textY, float textWidth, float textHeight)
+    {
+        GameObject waitPanel = MakeBodyPanel("WaitPanel", window, width, height);
+        SceneUi.MakeText("WaitText", waitPanel.transform, message, textX, textY, textWidth, textHeight);
+        return waitPanel;
+    }
+
+    // An exclusive group of toggles on a panel, the i-th placed at (x + i * stepX, y + i * stepY).
+    // Only the first starts on, so the group begins with one choice made.
+    private static void MakeExclusiveToggles(GameObject panel, string[] names, string[] labels, float x, float y, float stepX, float stepY, float width, float height)
+    {
+        ToggleGroup group = panel.AddComponent<ToggleGroup>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            SceneUi.MakeToggle(names[i], panel.transform, labels[i], i == 0, x + i * stepX, y + i * stepY, width, height).group = group;
+        }
+    }
+
     private static TowerDefenseWindow BuildSoftwareSiegeWindow(Transform desktop, GameData data)
     {
+        float width = 1160f;
+        float height = 652.5f;
         TowerDefenseWindow window = SceneUi.MakeWindow<TowerDefenseWindow>("SoftwareSiegeApplication", "Software Siege", desktop,
-            softwareSiegeX, softwareSiegeY, 1160f, 652.5f);
+            softwareSiegeX, softwareSiegeY, width, height);
         // The tips are keyed by the window's object name, so the key must match the name passed to
         // MakeWindow.
         window.windowTips = data.windowTips["SoftwareSiegeApplication"];
 
-        // The game view port's parent's parent is the window, and the desktop is above it
-        window.gameView = SceneUi.MakeUI("GameView", window.transform, 0f, 0f, 1160f, 622.5f);
-        SceneUi.MakeUI("GameViewPort", window.gameView.transform, 0f, 0f, 1160f, 622.5f).AddComponent<GameViewPort>();
+        // The game view port's parent's parent is the window, and the desktop is above it. Both
+        // fill the area below the bar.
+        window.gameView = MakeBodyPanel("GameView", window.transform, width, height);
+        SceneUi.MakeUI("GameViewPort", window.gameView.transform, 0f, 0f, width, BodyHeight(height)).AddComponent<GameViewPort>();
 
         // Made after the game view with the same rectangle, so it draws over the game view while
         // it is active.
-        window.waitPanel = SceneUi.MakeUI("WaitPanel", window.transform, 0f, 0f, 1160f, 622.5f);
-        SceneUi.MakeText("WaitText", window.waitPanel.transform, "Waiting for the Byte Coin Miner to start mining...", 380f, 290f, 400f, 40f);
+        window.waitPanel = MakeWaitPanel(window.transform, width, height, "Waiting for the Byte Coin Miner to start mining...", 380f, 290f, 400f, 40f);
         return window;
     }
 
@@ -114,9 +151,6 @@
     {
         float width = 592.5f;
         float height = 348.75f;
-        // Both panels take the window's height minus SceneUi's bar height, so they cover the area
-        // under the bar.
-        float panelHeight = height - SceneUi.windowBarHeight;
         // At x 1320 and y 700, the window reaches 1912.5 across and 1048.75 up.
         MinerWindow window = SceneUi.MakeWindow<MinerWindow>("ByteCoinMinerApplication", "Byte Coin Miner", desktop, 1320f, 700f, width, height);
         window.windowTips = data.windowTips["ByteCoinMinerApplication"];
@@ -124,18 +158,16 @@
         window.mapTwo = data.GetSprite("MapTwo");
 
         // Choosing the map and the difficulty
-        window.miningSettings = SceneUi.MakeUI("MiningSettings", window.transform, 0f, 0f, width, panelHeight);
+        window.miningSettings = MakeBodyPanel("MiningSettings", window.transform, width, height);
         Transform settings = window.miningSettings.transform;
         window.tempText = SceneUi.MakeText("TempText", settings, "Select Algorithm: ", 10f, 280f, 300f, 30f);
         SceneUi.MakeButton("TraverseLeft", settings, "<", 10f, 150f, 30f, 30f);
         window.mapImage = SceneUi.MakeImage("MapImage", settings, window.mapOne, 50f, 100f, 220f, 170f);
         SceneUi.MakeButton("TraverseRight", settings, ">", 280f, 150f, 30f, 30f);
         // Toggles in one group are exclusive; Easy starts on, so the group begins with one choice
-        // made.
-        ToggleGroup difficultyGroup = window.miningSettings.AddComponent<ToggleGroup>();
-        SceneUi.MakeToggle("EasyToggle", settings, "Easy", true, 330f, 250f, 120f, 30f).group = difficultyGroup;
-        SceneUi.MakeToggle("MediumToggle", settings, "Medium", false, 330f, 210f, 120f, 30f).group = difficultyGroup;
-        SceneUi.MakeToggle("HardToggle", settings, "Hard", false, 330f, 170f, 120f, 30f).group = difficultyGroup;
+        // made. They step 40 down from y 250.
+        MakeExclusiveToggles(window.miningSettings, new[] { "EasyToggle", "MediumToggle", "HardToggle" }, new[] { "Easy", "Medium", "Hard" },
+            330f, 250f, 0f, -40f, 120f, 30f);
         // The three difficulty texts share one rectangle at x 330, y 100, so they overlap as
         // built.
         SceneUi.MakeText("EasyText", settings, "Easy: 850 ByteCoins, integrity 200, from round 1.", 330f, 100f, 250f, 60f);
@@ -146,16 +178,15 @@
         SceneUi.MakeButton("StartButton", settings, "Start Mining", 400f, 20f, 170f, 40f).onClick.AddListener(window.StartGame);
 
         // The running game
-        window.miningInformation = SceneUi.MakeUI("MiningInformation", window.transform, 0f, 0f, width, panelHeight);
+        window.miningInformation = MakeBodyPanel("MiningInformation", window.transform, width, height);
         Transform information = window.miningInformation.transform;
         SceneUi.MakeText("PlayerCashText", information, "ByteCoins: 0", 20f, 260f, 300f, 30f);
         SceneUi.MakeText("PlayerHealthText", information, "Mining Integrity: 0", 20f, 220f, 300f, 30f);
         SceneUi.MakeText("RoundText", information, "Mining Round: 0 / 0", 20f, 180f, 300f, 30f);
         SceneUi.MakeButton("StartNextWaveButton", information, "Start Next Round", 20f, 20f, 200f, 40f);
         // A second exclusive group for game speed, with 1x on at first.
-        ToggleGroup speedGroup = window.miningInformation.AddComponent<ToggleGroup>();
-        SceneUi.MakeToggle("DefaultSpeed", information, "1x", true, 360f, 60f, 90f, 30f).group = speedGroup;
-        SceneUi.MakeToggle("FastSpeed", information, "2x", false, 460f, 60f, 90f, 30f).group = speedGroup;
+        MakeExclusiveToggles(window.miningInformation, new[] { "DefaultSpeed", "FastSpeed" }, new[] { "1x", "2x" },
+            360f, 60f, 100f, 0f, 90f, 30f);
         return window;
     }
 
@@ -201,12 +232,13 @@
 
     private static AnalysisWindow BuildAnalysisWindow(Transform desktop, GameData data)
     {
-        // At x 1560 the 350-wide window ends at 1910. Its panels are 490 high, 30 less than the
-        // window, leaving room for the bar.
-        AnalysisWindow window = SceneUi.MakeWindow<AnalysisWindow>("TowerAnalysisApplication", "Tower Analysis", desktop, 1560f, 150f, 350f, 520f);
+        // At x 1560 the 350-wide window ends at 1910. Its panels cover the area below the bar.
+        float width = 350f;
+        float height = 520f;
+        AnalysisWindow window = SceneUi.MakeWindow<AnalysisWindow>("TowerAnalysisApplication", "Tower Analysis", desktop, 1560f, 150f, width, height);
         window.windowTips = data.windowTips["TowerAnalysisApplication"];
 
-        window.informationPanel = SceneUi.MakeUI("InformationPanel", window.transform, 0f, 0f, 350f, 490f);
+        window.informationPanel = MakeBodyPanel("InformationPanel", window.transform, width, height);
         Transform information = window.informationPanel.transform;
         SceneUi.MakeText("TowerName", information, "Name: ", 20f, 440f, 310f, 30f);
         SceneUi.MakeImage("TowerImage", information, null, 100f, 280f, 150f, 150f);
@@ -217,8 +249,7 @@
 
         // Built after the information panel on the same rectangle, so it covers that panel while
         // active.
-        window.waitPanel = SceneUi.MakeUI("WaitPanel", window.transform, 0f, 0f, 350f, 490f);
-        SceneUi.MakeText("WaitText", window.waitPanel.transform, "Select a tower in Software Siege to analyse it.", 20f, 230f, 310f, 60f);
+        window.waitPanel = MakeWaitPanel(window.transform, width, height, "Select a tower in Software Siege to analyse it.", 20f, 230f, 310f, 60f);
         return window;
     }
 
